Wheel and touchpad zooming always closes in on the middle of the view, so a player who wants a closer look at something near the edge has to zoom, then pan, then zoom again. CameraRig should offer an opt-in setting, ZoomToPointer, off by default, that keeps the ground under the mouse pointer in place while the wheel, the scroll gesture or the pinch zooms. The focus must stay inside the ground bounds, and such a zoom should take over from a running camera glide. The + and - keys keep zooming on the middle, and with the setting off nothing changes.

Zoom today does one thing: it multiplies _targetDistance by a factor and clamps the result. _Process then eases _distance toward that target and calls ApplyPose. Nothing on that path touches Position, so the focus point stays put and everything else on the ground spreads away from it. The wheel, pan gesture and magnify cases pass only a factor, so the pointer position that each of those events carries is dropped before Zoom could use it.

An example shows the effect. Take a straight-down view with the focus at x = 0, a distance of 32, and the pointer over the ground at x = 10. One notch in multiplies by 0.88, so the distance settles near 28.16. Where a point appears on screen goes with its offset over the distance, and that goes from 10 / 32 = 0.3125 to 10 / 28.16, about 0.355. The thing being pointed at slides outward, and a few more notches can push it off the screen.

The geometry for holding it still is simple as long as yaw and pitch do not change. If the focus is scaled toward a ground point by the same ratio as the distance, the camera's whole offset from that point shrinks by that ratio, so the direction from camera to point is the same and so is its place on screen. In the example the focus becomes 10 - 10 * 0.88 = 1.2, the point is now 8.8 away, and 8.8 / 28.16 is 0.3125 again.

That scaling has to happen in _Process, together with the easing. Moving Position at once inside Zoom would make the view jump sideways and then drift back while the distance catches up. Applying the ratio of the eased distance to the old one on each step holds the point during the whole ease, because the ratios of the steps multiply to the full ratio. It needs no smoothing constant of its own either.

I remember the ground point and not the pointer's pixel. A world point stays meaningful if the user pans or turns halfway through the ease: the remaining scaling still works about the same spot on the ground, and nothing has to be projected again each frame. The point comes from the camera's own ray through the pointer, met with the plane at height zero, which is the height FocusOn gives the focus. On raised terrain the match is therefore to the base plane, so a hilltop under the pointer can drift a little. I accept that, since picking against the real surface is not the rig's business. If the ray finds no ground, the anchor is null and the zoom acts on the focus point as it does now.

A stale anchor is the main trap. It has to go whenever a new target distance is set for another reason, or a later zoom would pull toward an old spot. Zoom therefore assigns it on every call, and a call without a pointer, which is what the keys make, sets it to null. FocusOn clears it as well, because its tween moves the position itself and must not compete with the scaling in _Process.

The reverse conflict exists too. While a glide runs, its tween writes the position every frame and would overwrite the anchored movement. Pan and Rotate already settle this by killing _moveTween, so an anchored zoom does the same and the user takes over. A zoom without an anchor leaves the glide alone, as it does today.

Pan clamps the focus to _boundsMin and _boundsMax, and the anchored zoom needs the same limit, so I move that clamp into one helper that both use. Pan gets the same values as before. Near an edge the limit wins over the pointer: with the focus at 19, an upper bound of 20 and the pointer at 30, the notch from 32 to 28.16 asks for 20.32 and gets 20. The point then slips outward slightly, which is better than a focus that leaves the ground.

I make it a public property that is off by default and do not switch every wheel zoom over. The game already runs automated checks on the rig's distance, yaw and steadiness, and a zoom that also moves the focus is a visible change in feel that the owning screen should choose. Distance itself is computed as before either way. IsSteady still means what it says, because the anchored movement happens only while the distance is easing.

A test should turn the setting on, send a wheel notch away from the screen centre, wait for IsSteady, and check that the ground point under that pixel is the same as before within a small tolerance. It should also pin that the position does not move with the setting off, that + after an anchored wheel zoom leaves the position alone, that the focus stays within bounds when zooming beside an edge, and that a FocusOn issued in the middle of an anchored zoom lands exactly on its target.

@@ -51,9 +51,20 @@
 	private bool _leftDown;
 	private Vector2 _leftDrag;
 	/// <summary>
-	/// Held so that a new FocusOn, a pan or a turn can kill a glide still running.
+	/// Held so that a new FocusOn, a pan, a turn or a zoom to the pointer can kill a glide still
+	/// running.
 	/// </summary>
 	private Tween _moveTween;
+	/// <summary>
+	/// The ground point the current zoom holds still on screen; null zooms on the focus point.
+	/// </summary>
+	private Vector3? _zoomAnchor;
+
+	/// <summary>
+	/// When on, wheel and touchpad zooms keep the ground under the pointer in place, as far as
+	/// the bounds allow. The + and - keys always zoom on the focus point. Off by default.
+	/// </summary>
+	public bool ZoomToPointer { get; set; }
 
 	public Camera3D Camera => _camera;
 	public bool LeftDragged { get; private set; }
@@ -98,6 +109,8 @@
 		// Distance is not tweened; _Process eases toward this target while the tween moves the
 		// rest.
 		_targetDistance = Mathf.Clamp(distance, MinDistance, _maxDistance);
+		// The move owns the position now, so an earlier zoom must not keep pulling at it.
+		_zoomAnchor = null;
 		float fromPitch = _pitch;
 		float toPitch = pitchDegrees.HasValue
 			? Mathf.DegToRad(Mathf.Clamp(pitchDegrees.Value, SteepestTilt, FlattestTilt))
@@ -137,7 +150,14 @@
 		{
 			// Frame-rate independent smoothing: at 60 fps, 1 - e^-0.2 is about 0.18, so each frame
 			// closes roughly 18% of the remaining gap.
-			_distance = Mathf.Lerp(_distance, _targetDistance, 1f - Mathf.Exp(-12f * (float)delta));
+			float eased = Mathf.Lerp(_distance, _targetDistance, 1f - Mathf.Exp(-12f * (float)delta));
+			if (_zoomAnchor is { } anchor)
+			{
+				// Scaling the focus toward the anchor by the same ratio as the distance keeps the
+				// anchor at its place on screen: from 32 to 28.16, a gap of 10 becomes 8.8.
+				Position = HoldInBounds(anchor + (Position - anchor) * (eased / _distance));
+			}
+			_distance = eased;
 			ApplyPose();
 		}
 	}
@@ -286,8 +306,27 @@
 			GetViewport().GuiReleaseFocus();
 	}
 
-	private void Zoom(float factor)
-	{
+	/// <summary>
+	/// The point at height zero seen at the given viewport position, or null when the ray
+	/// through it never meets the ground.
+	/// </summary>
+	private Vector3? GroundUnder(Vector2 pointer)
+	{
+		Vector3? hit = new Plane(Vector3.Up, 0f).IntersectsRay(
+			_camera.ProjectRayOrigin(pointer), _camera.ProjectRayNormal(pointer));
+		return hit is { } point ? new Vector3(point.X, 0f, point.Z) : null;
+	}
+
+	/// <summary>
+	/// Scales the zoom target. With ZoomToPointer on, a given pointer position also anchors the
+	/// zoom to the ground under it.
+	/// </summary>
+	private void Zoom(float factor, Vector2? pointer = null)
+	{
+		// Set on every call, so a key zoom never inherits the anchor of an earlier wheel notch.
+		_zoomAnchor = ZoomToPointer && pointer.HasValue ? GroundUnder(pointer.Value) : null;
+		// A running glide would overwrite the anchored position every frame.
+		if (_zoomAnchor.HasValue) _moveTween?.Kill();
 		// One wheel notch in multiplies by 0.88, so 32 becomes 28.16.
 		_targetDistance = Mathf.Clamp(_targetDistance * factor, MinDistance, _maxDistance);
 	}
@@ -337,12 +376,12 @@
 				}
 				break;
 
-			case InputEventMouseButton { ButtonIndex: MouseButton.WheelUp, Pressed: true }:
-				Zoom(0.88f);
-				break;
-
-			case InputEventMouseButton { ButtonIndex: MouseButton.WheelDown, Pressed: true }:
-				Zoom(1.14f);
+			case InputEventMouseButton { ButtonIndex: MouseButton.WheelUp, Pressed: true } wheel:
+				Zoom(0.88f, wheel.Position);
+				break;
+
+			case InputEventMouseButton { ButtonIndex: MouseButton.WheelDown, Pressed: true } wheel:
+				Zoom(1.14f, wheel.Position);
 				break;
 
 			case InputEventKey { Pressed: true } key:
@@ -355,12 +394,12 @@
 
 			case InputEventPanGesture pan when Mathf.Abs(pan.Delta.Y) > 0.001f:
 				// Delta.Y of 1 zooms out by 1.14, and -1 zooms in by 1 / 1.14.
-				Zoom(Mathf.Pow(1.14f, pan.Delta.Y));
+				Zoom(Mathf.Pow(1.14f, pan.Delta.Y), pan.Position);
 				break;
 
 			case InputEventMagnifyGesture magnify when magnify.Factor > 0.001f:
 				// A magnify factor of 1.25 scales the distance by 0.8.
-				Zoom(1f / magnify.Factor);
+				Zoom(1f / magnify.Factor, magnify.Position);
 				break;
 		}
 	}
@@ -390,10 +429,14 @@
 		float k = _distance * 0.0018f;
 		// Rotating by yaw keeps a pan tied to the screen whatever way the rig faces.
 		Vector3 offset = new Vector3(-relative.X * k, 0f, -relative.Y * k).Rotated(Vector3.Up, _yaw);
-		Vector3 p = Position + offset;
-		// The clamp holds the focus inside the bounds set by Setup.
+		Position = HoldInBounds(Position + offset);
+	}
+
+	/// <summary>Clamps a focus point to the ground bounds set by Setup.</summary>
+	private Vector3 HoldInBounds(Vector3 p)
+	{
 		p.X = Mathf.Clamp(p.X, _boundsMin.X, _boundsMax.X);
 		p.Z = Mathf.Clamp(p.Z, _boundsMin.Y, _boundsMax.Y);
-		Position = p;
+		return p;
 	}
 }
